The prompt screen gives no diagnostics at all. When it is used out of order, for example Initialize called with text before the content is loaded, or the screen entered before it is set up, it fails with a bare NullReferenceException and no hint of the cause. Its state changes, the option picked and what the callback returned are also invisible, so a stuck or wrongly resolved prompt is hard to trace. A box too large for the title-safe area is laid out partly off screen without any warning. Debug builds should explain all of this, and release builds should behave exactly as they do now.

Today the prompt has a single diagnostic: an unadorned Debug.Assert that the callback is not null in Initialize(text, callback, options). Everything else fails without explanation or goes unreported. The comments already record several ordering rules. Initialize with text measures with promptFont, so LoadContent has to have run first. Enter calls soundBank.PlayCue, so the parameterless Initialize has to have created the banks. GetTransition calls the callback with no null check. None of these rules is checked. If one is broken, the first sign is a NullReferenceException inside MeasureString, PlayCue or the callback call, and that points at the symptom rather than the cause.

I want two kinds of diagnostics, and both should cost nothing in a release build. The first kind is assertions with messages at the places where the comments state a precondition. The second is a trace of what the prompt does: how it was laid out, which screen it was entered from, each state change, each selection change, and how the exit was resolved. The file already imports System.Diagnostics and uses Debug.Assert, so I stay with that class. I do not want to bring in any logging from outside.

For the trace I add a small private static helper marked with Conditional("DEBUG"). It formats its arguments and passes them to Debug.WriteLine with a "PromptScreen: " prefix. I use the prefix rather than the category overload of WriteLine because the single-string form is the safest across the platforms this code targets. Using Conditional on the helper, and not only relying on Debug.WriteLine being conditional, matters for cost. When DEBUG is undefined the compiler drops the whole call, argument evaluation included. So the String.Join over the options, the options[selectedOption] lookup and the GetType call on the previous screen never run in release.

In Initialize I keep the callback assertion and give it a message saying that GetTransition calls it without a null check. I add two more assertions, one for text and one for promptFont. text.Split is the first thing that touches the text. The MeasureString loops are the first things that touch the font. Take ExampleScreen's call, Initialize("Are you sure that you want to quit?", this.OnPromptExit, "Yes", "No"), made before LoadContent has run. Today that throws a NullReferenceException from the first MeasureString call. With the assertion, a debug build stops first with a message telling the developer to run LoadContent before Initialize. In release the exception is the same as it is now.

Still in Initialize, after maximumBounds is positioned, I trace the line count, the option count, the option texts and the resulting bounds. For the quit prompt above that gives 1 line and 2 options, [Yes, No]. The height works out to (1 + 2 + 3) times LineSpacing, which is six line spacings. The same spot is the natural place to catch a box that does not fit. X and Y are computed by centering maximumBounds in TitleSafeArea. When the width or height is larger than the safe area, the left or top edge falls outside it, and nothing says so. I compare the width and height with the safe area and trace a warning when either is larger. The comparison is only a few property reads, and its message call is removed in release like every other one.

In Enter I assert that soundBank is not null, with a message saying that the parameterless Initialize creates the banks. I also assert that lines is not null, because a null lines means Initialize(text, callback, options) has not been called. In that case callback is also still null, and GetTransition would fail later when the prompt exits. After those checks I trace the entry and the type name of the previous screen, or "none" when previousScreen is null. The assertions come after the existing resets and before the PlayCue call they protect, so the order of what Enter does stays the same.

For state changes I considered putting a trace call next to every assignment to state inside the switch. That scatters four calls across the transition-in branch, the cancel branch, the accept branch and the transition-out branch, and a future branch could easily miss one. It is simpler to record state and selectedOption at the top of Update, next to the elapsed-time increment, and compare them after the switch, just before base.Update. Every change made in that update is then reported from one place.

Within a single update the state and the selection never both change. Each action in the Active branch breaks out of the pad loop after one action, and the transition branches never touch the selection. I still test the two changes separately, so the report stays correct if that ever stops being true.

Here is the quit prompt traced through the new lines. Pressing Down in Active moves the selection from 0 to 1, and the trace reads "selection 0 -> 1 ('No')". Pressing Enter next gives "state Active -> TransitionOut (result Accept, selected option 1)". About 0.4 seconds later it gives "state TransitionOut -> Exit (result Accept, selected option 1)". Under the present lines the same input produces no output at all. The behaviour itself does not change.

GetTransition is the last piece. Today it returns the callback's result straight from the expression. I split that into a local for the option, computed with the same Accept-or-minus-one condition and reading SelectedOption as before, and a local for the callback's return value. I trace both along with the result, then return the value. The order of evaluation and the value returned stay exactly the same.

One caveat about that trace: GetTransition is probably polled every frame by the game state service. If a callback keeps returning false while the prompt sits in Exit, the line repeats every frame. I accept that, because it is exactly the case of a prompt stuck with an empty box that this trace is meant to reveal. For the quit prompt accepted on "No", the trace reads "exited with result Accept; callback received option 1 and returned True". For a cancel, the option shown is -1.

Several things stay as they are. Nothing is renamed. Initialize(text, callback, options), Result and SelectedOption keep their signatures and behaviour. The cue names, timings, layout arithmetic and drawing are untouched. The only new member is the private trace helper, and its name must not collide with the public surface.

For tests, the useful check is that release behaviour does not move. A game flow that opens and closes the prompt should still find the prompt as the current screen at the same points and should still reach the callback with the same option. Under a debug build, a test can add a listener to the debug listeners and confirm that each state change is reported once, in order. It can also confirm that the callback line carries -1 for a cancel and the selected index for an accept.

@@ -107,7 +107,12 @@
         {
             // The callback is invoked without a null check in GetTransition, so it must be
             // supplied here.
-            Debug.Assert( callback != null );
+            Debug.Assert( callback != null, "PromptScreen.Initialize: a callback is required; GetTransition invokes it without a null check." );
+
+            // The text is split and measured below, so a missing text or font would otherwise
+            // surface as an unexplained NullReferenceException.
+            Debug.Assert( text != null, "PromptScreen.Initialize: the prompt text must not be null." );
+            Debug.Assert( promptFont != null, "PromptScreen.Initialize: the prompt font is not loaded; LoadContent must run before Initialize is called with text." );
 
             // Set text.
             this.text = text;
@@ -159,6 +164,18 @@
 
             // Set the Y position of the maximum bounds to the center of the prompt.
             maximumBounds.Y = GraphicsDevice.Viewport.TitleSafeArea.Top + ( GraphicsDevice.Viewport.TitleSafeArea.Height >> 1 ) - ( maximumBounds.Height >> 1 );
+
+            // Record the prompt that is about to be shown and the box it will occupy.
+            WriteDiagnostic( "initialized with {0} line(s) and {1} option(s) [{2}]; maximum bounds {3}.",
+                lines.Length, this.options.Count, String.Join( ", ", this.options.ToArray() ), maximumBounds );
+
+            // A box larger than the title safe area is centred past its edges and partly clipped.
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+
+            if ( maximumBounds.Width > safeArea.Width || maximumBounds.Height > safeArea.Height )
+            {
+                WriteDiagnostic( "warning: maximum bounds {0} exceed the title safe area {1}.", maximumBounds, safeArea );
+            }
         }
 
         /// <summary>
@@ -198,6 +215,14 @@
             elapsedTime = TimeSpan.Zero;
 
             // soundBank is created in Initialize(), so that must run before the screen is entered.
+            Debug.Assert( soundBank != null, "PromptScreen.Enter: the sound bank is missing; Initialize() must run before the prompt is entered." );
+
+            // The text, options and callback are set by Initialize with text, which must also
+            // precede entering the screen.
+            Debug.Assert( lines != null, "PromptScreen.Enter: Initialize(text, callback, options) must be called before the prompt is entered." );
+
+            WriteDiagnostic( "entered from {0}; transitioning in.", ( previousScreen == null ? "none" : previousScreen.GetType().Name ) );
+
             soundBank.PlayCue( "Enter" );
 
             // Enter the screen.
@@ -217,7 +242,14 @@
             {
                 // The callback receives the selected option index only on Accept; a cancel passes
                 // -1.
-                return callback( ( result == PromptResult.Accept ? SelectedOption : -1 ), gameTime, ref newScreen );
+                int option = ( result == PromptResult.Accept ? SelectedOption : -1 );
+
+                bool transition = callback( option, gameTime, ref newScreen );
+
+                // Record how the prompt was resolved and whether the callback allowed the transition.
+                WriteDiagnostic( "exited with result {0}; callback received option {1} and returned {2}.", result, option, transition );
+
+                return transition;
             }
          
             // While the prompt has not exited, true is returned.
@@ -290,6 +322,11 @@
         /// <param name="gameTime">GameTime object.</param>
         public override void Update( GameTime gameTime )
         {
+            // Remember the state and selection so changes made by this update can be reported.
+            PromptState previousState = state;
+
+            int previousSelectedOption = selectedOption;
+
             // Add to the elapsed time.
             elapsedTime += gameTime.ElapsedGameTime;
 
@@ -441,8 +478,32 @@
                 }
             }
 
+            // Report any state change made during this update.
+            if ( state != previousState )
+            {
+                WriteDiagnostic( "state {0} -> {1} (result {2}, selected option {3}).", previousState, state, result, selectedOption );
+            }
+
+            // Report any selection change made during this update.
+            if ( selectedOption != previousSelectedOption )
+            {
+                WriteDiagnostic( "selection {0} -> {1} ('{2}').", previousSelectedOption, selectedOption, options[ selectedOption ] );
+            }
+
             // Update the rest of the screen.
             base.Update( gameTime );
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about the prompt to the debug listeners.  Calls are removed,
+        /// arguments included, when DEBUG is not defined.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments of the format string.</param>
+        [Conditional( "DEBUG" )]
+        private static void WriteDiagnostic( string format, params object[] args )
+        {
+            Debug.WriteLine( "PromptScreen: " + String.Format( format, args ) );
         }
 
         /// <summary>
